The UI sends the group selection for productivity assignment as it stands. That selection can contain the same group more than once, groups with a blank key, or a numeric group type that matches no report group type. Today every entry becomes an assignment update, and the handler has no way to tell a bad entry from a good one. The caller should be able to ask the handler to drop such entries: the first occurrence of each valid group is kept and the rest are ignored. The request needs a flag named SkipInvalidGroups, off by default, so that existing callers behave exactly as before.

The handler first checks that the caller may edit productivity. It then returns early when `request.Groups` is empty. Otherwise it projects every entry of the array into an `AssignmentUpdate`. Each projection casts the raw `int` `GroupType` to `Shared.Reporting.ReportGroupType`, converts it with `ToAssignmentGroupType()`, and pairs it with `GroupKey`. Nothing looks at the entries themselves. A repeated group yields a repeated update. An empty or whitespace key becomes an assignment group with that key. An integer that is not a member of the enum is cast anyway and handed to the conversion, which probably either throws or maps it to something meaningless.

All of these come from the shape of the request. `AssignmentGroupModel` carries an `int` and a `string` straight from the UI, and the handler trusts them. A batch selection in a grid can easily repeat a row or include a row with no key. Right now the caller's only choice is to clean the batch itself. The handler is the natural place for this, because it already knows how a group is built and which enum the type must belong to.

I want the cleanup to be opt-in. `AddOrMergeWithExisting` receives exactly what it receives today when the flag is off, and I don't know whether the merge relies on seeing every entry. So I add a trailing positional parameter `bool SkipInvalidGroups = false` to the `AssignProductivityToGroupsRequest` record. The default keeps constructor calls and deserialized requests without the field working as before. The record's deconstruction gains a fourth element. Nothing appears to deconstruct it, but that is the one shape change a caller could notice.

Another option is to always throw on bad entries. That would change the exceptions existing callers see, and the goal here is tolerance, not rejection. A third option is to filter inside the lazy `Select`. That would make the empty-after-filtering case hard to detect before the updater is opened. So I filter up front into a new array, `groups`, and apply the existing `Any()` shortcut to that array. When every entry is dropped, the handler returns without opening, committing or disposing a settings updater, exactly as for an empty list today. The comment above the shortcut gets a sentence saying so. The `Select` then runs over `groups` instead of `request.Groups` and stays lazy, so its comment remains true.

A private static helper does the filtering. It walks the array once and keeps an entry only if it passes a validity check and has not been seen before. For the seen-set I use a `HashSet<AssignmentGroupModel>`. `AssignmentGroupModel` is a record, so its equality already compares `GroupType` and `GroupKey`, with the key compared ordinally. Two groups whose keys differ only in case therefore stay separate. That is the conservative choice, because I can't tell from here whether keys are case-insensitive anywhere. The first occurrence wins. Since all entries share one productivity type and category, the choice of which duplicate survives does not affect the result.

The validity check rejects three kinds of entry: a null element, which a deserialized array can contain; a key for which `string.IsNullOrWhiteSpace` is true; and a type for which `Enum.IsDefined` on the cast `ReportGroupType` value is false. I use the generic overload on the cast value rather than the `Type, object` overload with the raw `int`. The non-generic form throws when the boxed value's type does not match the enum's underlying type. Casting first avoids that whatever the enum is based on. `HashSet`, `List` and `Enum` come from namespaces the file already relies on implicitly, since it uses `Task` and `Any()` without explicit imports.

Take a request with `Groups` of `(1, "A")`, `(1, "A")` and `(1, " ")`, and assume `1` is a defined group type. Today, and with `SkipInvalidGroups` left false, this produces three updates, two identical and one with a blank key, and all three reach `AddOrMergeWithExisting`. With the flag set to true it produces one update for `(1, "A")`. With the flag true and `Groups` holding only `(999, "X")`, where `999` is not a member of the enum, the filtered array is empty. The handler returns `Unit.Value` after the authorization check, and no updater is opened.

The authorization assertion stays first and unconditional. Setting the flag cannot let an unauthorized caller probe anything, because the permission is checked before any filtering. The multitenancy choice between `GetUpdaterAsync` and `GetUpdaterForGlobalScopeAsync`, the order of the two commits, and the `using` disposal are all untouched. The class header comment gains one sentence describing the new flag, so the summary at the top stays accurate.

Tests should cover five cases. With the flag off, a batch with duplicates and blank keys still produces one update per entry, in order. With the flag on, duplicates collapse to their first occurrence, and keys differing only in case remain distinct. With the flag on, entries with blank keys, null elements or undefined group types are dropped. A batch made up entirely of such entries opens no settings updater, but a caller without the edit right still gets the authorization failure first.

@@ -4,7 +4,9 @@
  * checked first, then each group is turned into an assignment update keyed by its group. A
  * settings updater is opened at tenant or global scope, and the updates are merged into it through
  * its assignment updater. Both that updater and the settings updater are committed, in that order,
- * before the updater is disposed.
+ * before the updater is disposed. When the request sets SkipInvalidGroups, entries with a blank
+ * key or an undefined group type are dropped and repeated groups are reduced to their first
+ * occurrence before any update is built.
  */
 using Oblatix.CyveTor.Server.ProductivityAndCategories;
 using Oblatix.CyveTor.Server.ProductivityAndCategories.Settings;
@@ -19,7 +21,11 @@
 namespace Oblatix.CyveTor.Server.UiHandlers.App.PrivateContent.Components.Administration.Productivity;
 
 [UiRequest(UiRequestAccess.AuthenticatedOnly)]
-public record AssignProductivityToGroupsRequest(AssignmentGroupModel[] Groups, ProductivityTypeModel? ProductivityType, int? CategoryId)
+public record AssignProductivityToGroupsRequest(
+    AssignmentGroupModel[] Groups,
+    ProductivityTypeModel? ProductivityType,
+    int? CategoryId,
+    bool SkipInvalidGroups = false)
     : IRequest<Unit>;
 
 public record AssignmentGroupModel(int GroupType, string GroupKey);
@@ -46,15 +52,20 @@
         // change nothing.
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditProductivity);
 
+        var groups = request.SkipInvalidGroups
+            ? GetValidDistinctGroups(request.Groups)
+            : request.Groups;
+
         // An empty group list returns at once, without opening or committing a settings updater.
-        if (!request.Groups.Any())
+        // The same holds when SkipInvalidGroups filters out every entry.
+        if (!groups.Any())
             return Unit.Value;
 
         var requestProductivityType = request.ProductivityType.ToProductivityType();
 
         // The int group type is cast to ReportGroupType and then converted. Select is lazy, so
         // these updates are only built when they are enumerated during the merge.
-        var updates = request.Groups
+        var updates = groups
             .Select(
                 a => new AssignmentUpdate(
                     new AssignmentKey(null, new AssignmentGroup(((Shared.Reporting.ReportGroupType)a.GroupType).ToAssignmentGroupType(), a.GroupKey)),
@@ -86,4 +97,32 @@
 
         return Unit.Value;
     }
+
+    // Keeps the first occurrence of each valid group. Groups compare by type and key, with keys
+    // compared ordinally, so keys that differ only in case stay distinct.
+    private static AssignmentGroupModel[] GetValidDistinctGroups(AssignmentGroupModel[] groups)
+    {
+        var seen = new HashSet<AssignmentGroupModel>();
+        var result = new List<AssignmentGroupModel>(groups.Length);
+
+        foreach (var group in groups)
+        {
+            if (!IsValidGroup(group))
+                continue;
+
+            if (seen.Add(group))
+                result.Add(group);
+        }
+
+        return result.ToArray();
+    }
+
+    // A group is valid when it has a non-blank key and its type is a defined report group type.
+    private static bool IsValidGroup(AssignmentGroupModel? group)
+    {
+        if (group is null || string.IsNullOrWhiteSpace(group.GroupKey))
+            return false;
+
+        return Enum.IsDefined((Shared.Reporting.ReportGroupType)group.GroupType);
+    }
 }
